The example host can drive a game from a script on standard input, but it cannot check anything. The only way to see the state is `show`, which dumps every active object. A person then has to read that dump by eye, and a script has no way to fail. I want scripts to be able to state what an object should look like at a given point, using the same properties `show` prints: text, sprite, alpha and animator parameters. A mismatch should be reported. If any check did not hold, the process should exit with a failing code, so a build can run these scripts as tests.

Today `Run` knows eight commands: `key`, `button`, `axis`, `hover`, `select`, `click`, `wait` and `show`. Anything else falls into the default branch. That branch prints "unknown command:" followed by the line, and returns without running a frame. So the only window into the game's state is `Show`, which walks every `Transform` from `FindObjectsOfType` and prints one line per object: name, position, then text, sprite, alpha and animator parameters. `Main` is `void`. It runs lines until input ends or `Application.HasQuit`, and nothing it reads can change how the process ends. A script that drives the title screen into a broken state looks exactly like one that works.

What is missing is an assertion that is phrased in the same vocabulary `show` already prints. Then a person can copy a property from a `show` line straight into a check. I will add an `expect` command of the form `expect <object> <key>=<value>`. The object is found with `GameObject.Find`, just as `hover`, `select` and `click` find theirs. The key is one of `text`, `sprite`, `alpha` or an animator parameter name.

The properties must come from exactly one place. If `Show` and the check each read the components on their own, the check would drift from what `show` prints, and a value copied from the output could stop matching. So I am pulling the property gathering out of `Show` into a `Describe(Transform)` iterator. It yields key and value pairs in the order `Show` prints them. `Text` comes first as `text`. `Image` yields `sprite` (the sprite's name or "none") and then `alpha`, formatted invariantly with `0.##`. The `Animator` parameters follow, each value formatted invariantly. That is the same formatting as today, just split per property instead of baked into one interpolated string. It needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`.

`Show` must print byte for byte what it prints now. The only special case in today's output is that the text is quoted while everything else is not. I can't key the quoting on the name "text", because an animator parameter called `text` would then gain quotes it never had. Instead `Show` notes whether the object has a `Text` component and quotes only the first pair in that case. `Describe` always yields the text first when there is one, so this matches exactly. The `parameters.Count > 0` guard goes away naturally: an empty parameter set yields nothing, which is what the guard produced. Position stays unlabeled and outside `Describe`. Its string form probably contains spaces and it has no key in the output, so it is not something a check addresses.

Parsing the check needs care, because object names and text values can both contain spaces. I split the argument on spaces and find the first word that contains an `=` after at least one character. Everything before that word is the object name, rejoined with single spaces. Everything from it onward is the property, so a value may run to the end of the line. If that word is missing, or is the very first word (no object name), the check is malformed. Because `show` prints text as `text="..."`, I strip one pair of surrounding double quotes from the wanted value. A line copied from `show` then works as it stands, and unquoted text works too.

Take `expect Title text="Press Start"`. The words are `Title`, `text="Press` and `Start"`. The first word with an inner `=` is at index 1, so the name is `Title` and the property is `text="Press Start"`. The key is `text`, and the wanted value `"Press Start"` loses its quotes. Under the present code the same line prints `unknown command: expect Title text="Press Start"` and nothing else happens. Under the new code, if `Title`'s text reads `Press Start`, nothing is printed. If it reads `Loading`, it prints `expected Title text=Press Start, got Loading`.

There are three ways a check can fail. The object may not be active, in which case the line says there is no active object by that name. The object may lack the property, for example asking for `alpha` on something with no `Image`. That shows up as the default pair from `FirstOrDefault`, whose value is null, and the line says it has no such key. Or the value may differ. Each failure prints one line and increments a counter. A malformed check prints its own line and counts as well. Unlike a bad `wait` or `axis` line, a typo in a check should not let a test script quietly pass. A check that holds prints nothing, which keeps passing scripts quiet and makes any output from a check meaningful.

The counter is a public `Failures` property with a private setter. `Main` now returns `int`: 1 when `Failures` is above zero, otherwise 0. Changing `Main` from `void` to `int` is a valid entry point and touches nothing that calls into the class. The test harness calls `Program.Load` and `Program.Run` and neither changes signature. Exposing the count also lets that harness ask after a run whether the script's expectations held, without scraping output.

A check should not advance time. After a `wait 1` I might want to assert on three objects at once, and each check must see the same frame. So the `expect` case returns straight out of `Run` without entering the frame loop, as the unknown-command path does. That breaks the promise in `Run`'s summary that every known command runs at least one frame. I am rewording it to say that an expectation runs none and prints a line only when it does not hold. The class summary also gains a sentence about the exit code.

I considered reusing `Show` and comparing against its text, that is, finding the printed line for the object and searching it for `key=value`. That ties the check to formatting details and to substring matches that could hit the wrong property or a text containing `=`. It also can't tell a missing key from a wrong value. Comparing structured pairs avoids all of that.

A few edge cases remain. If an animator parameter shares a name with `text`, `sprite` or `alpha`, `FirstOrDefault` picks the component property because it is yielded first. That matches the order a reader sees in `show`. Duplicate object names resolve however `GameObject.Find` resolves them for the other commands, so the check behaves like `hover` and `click`. The quote stripping only applies when the value is at least two characters long and both starts and ends with a quote. A lone `"` stays as it is.

A test should pin down several things. `show` output is unchanged for an object with text, image and animator. A matching check prints nothing and leaves `Failures` at zero. A wrong value prints the expected-versus-got line and raises the count. A missing object and a missing key each print their line and count. A check runs no frame, so a `wait` followed by two checks sees the same state. `Main`'s return is 1 after a failed check and 0 otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,19 +10,24 @@
 /// <summary>
 /// The host example: builds the scenes in code, loads the first one and runs frames on the
 /// commands typed on standard input, one a line, until the input ends or the game quits.
+/// The exit code is 1 when an expectation on the input did not hold, so a script can be a test.
 /// </summary>
 public static class Program
 {
 	// The object that the pointer is on.
 	static GameObject hovered;
 
-	public static void Main(string[] args)
+	// The number of expectations that have not held.
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Load(args.Length > 0 ? args[0] : "Title");
 		string line;
 		while (!Application.HasQuit && (line = Console.ReadLine()) != null)
 			Run(line);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	// Builds the scene at the end of a frame, then runs its first frame, where its behaviours start.
@@ -34,7 +40,7 @@
 
 	/// <summary>
 	/// Runs one command and at least one frame; an unknown command or name prints one line and
-	/// runs none.
+	/// runs none. An expectation runs none and prints a line only when it does not hold.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -88,6 +94,10 @@
 				click();
 			}
 			break;
+		case "expect":
+			// A check looks at the present frame, so several can follow one another.
+			Expect(name);
+			return;
 		case "wait":
 			if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			{
@@ -117,13 +127,58 @@
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			string line = $"{t.gameObject.name} {t.position}";
-			if (t.GetComponent<Text>() is Text text)
-				line += $" text=\"{text.text}\"";
-			if (t.GetComponent<Image>() is Image image)
-				line += FormattableString.Invariant($" sprite={image.sprite?.name ?? "none"} alpha={image.color.a:0.##}");
-			if (t.GetComponent<Animator>() is Animator animator && animator.parameters.Count > 0)
-				line += " " + string.Join(" ", animator.parameters.Select(p => FormattableString.Invariant($"{p.Key}={p.Value}")));
+			// The text comes first when there is one, and only it is quoted.
+			bool quote = t.GetComponent<Text>() != null;
+			foreach (KeyValuePair<string, string> property in Describe(t))
+			{
+				line += quote ? $" {property.Key}=\"{property.Value}\"" : $" {property.Key}={property.Value}";
+				quote = false;
+			}
 			Console.WriteLine(line);
 		}
 	}
+
+	// The properties that show prints and expect checks, in the order show prints them.
+	static IEnumerable<KeyValuePair<string, string>> Describe(Transform t)
+	{
+		if (t.GetComponent<Text>() is Text text)
+			yield return new KeyValuePair<string, string>("text", text.text);
+		if (t.GetComponent<Image>() is Image image)
+		{
+			yield return new KeyValuePair<string, string>("sprite", image.sprite?.name ?? "none");
+			yield return new KeyValuePair<string, string>("alpha", FormattableString.Invariant($"{image.color.a:0.##}"));
+		}
+		if (t.GetComponent<Animator>() is Animator animator)
+			foreach (KeyValuePair<string, string> parameter in animator.parameters.Select(p => new KeyValuePair<string, string>(p.Key, FormattableString.Invariant($"{p.Value}"))))
+				yield return parameter;
+	}
+
+	// Checks one property of an active object as show prints it, such as "Score text=100" or
+	// "Title text="Press Start"". A check that does not hold prints one line and counts a failure.
+	static void Expect(string check)
+	{
+		string[] words = check.Split(' ');
+		int at = Array.FindIndex(words, w => w.IndexOf('=') > 0);
+		if (at < 1)
+		{
+			Console.WriteLine($"expect wants a name and a property=value: {check}");
+			Failures++;
+			return;
+		}
+		string name = string.Join(" ", words.Take(at)), property = string.Join(" ", words.Skip(at));
+		int equals = property.IndexOf('=');
+		string key = property.Substring(0, equals), wanted = property.Substring(equals + 1), actual = null;
+		if (wanted.Length >= 2 && wanted.StartsWith("\"") && wanted.EndsWith("\""))
+			wanted = wanted.Substring(1, wanted.Length - 2);
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+			Console.WriteLine($"expected {name} {key}={wanted}, but there is no active object named {name}");
+		else if ((actual = Describe(target.transform).FirstOrDefault(p => p.Key == key).Value) == null)
+			Console.WriteLine($"expected {name} {key}={wanted}, but it has no {key}");
+		else if (actual != wanted)
+			Console.WriteLine($"expected {name} {key}={wanted}, got {actual}");
+		else
+			return;
+		Failures++;
+	}
 }
